Every public property of a contact model is sent to the stored procedures as a parameter. A model therefore cannot carry a value meant only for display or for page logic, because the procedure would receive an argument it probably does not declare and the save would fail.

Let the code that creates the contact data object say which model properties must stay out of the parameters. A name the model does not have should be refused straight away, and so should the contact key. Code that names no properties must keep sending exactly what it sends today.

GetParameter reflects over the wrapped model and sizes its array with propArr.Length, so there is one SqlParameter for each public property, named "@" plus the property name. Nothing in that loop can skip a property. The comment above it already admits the consequence: adding or renaming a model property changes what the procedures receive.

That ties the shape of the model to the argument list of the procedures. SQL Server rejects a procedure call that passes a named parameter the procedure does not declare, so one helper property on the model is enough to break a save. Leaving that property unset does not help. An unset DateTime goes out with a null value, but the parameter is still built and still carries its name.

As an example, suppose the model has ContactID 42, FirstName "Ann" and an extra DisplayName "Ann (DBA)" that only a page needs. Under the present lines the array has three entries, @ContactID, @FirstName and @DisplayName, and the last one is the trouble. With DisplayName named as omitted, the new lines give two entries, @ContactID with 42 and @FirstName with "Ann". If nothing is named, all three come out in the same order as now.

The choice belongs in a second constructor. The header says Insert and Update pass only a procedure name to the BaseData helpers and build no parameters of their own, so the selection has to live on the object, where GetParameter can read it. The model is already handed over in the constructor, and the list of names describes that same model. Passing names to Insert or Update instead would mean storing them in a field just before the base call anyway, with the added risk that one call's choice leaks into the next.

I also consider marking properties on the model with an attribute. That would fix the choice once for every caller and would need a change in the model class as well. Skipping properties whose value is null is worse: it would silently alter what existing callers send, and it would not help a helper property that does hold a value.

The service layer creates this object both with a model and with a literal null. The one-argument constructor therefore stays as it is, and the new one takes a required string array as its second argument. A call with a single null can still match only the old constructor, so there is no ambiguity. Those callers get an empty omitted list, the Contains check is never true, and the parameters keep their names, values and order.

A misspelt name is the likeliest mistake. If it were ignored, the unwanted parameter would still go out and the failure would surface later as a database error with no hint of the cause. The constructor therefore looks each name up on the model's type and throws an ArgumentException that contains the name. The lookup is case-sensitive, as is the comparison in the loop, so "displayname" is refused and not half accepted. When the model is null the declared type CL_ContactListModel is used for the lookup. GetParameter still returns null in that case, since its body runs only for a model that exists.

ContactID gets its own refusal. An update that does not carry the key cannot say which record it means, and depending on how the procedure is written the result could be an error or a silent no-op. I prefer to reject that for every use of the object over trying to allow it for inserts only, because the constructor does not know which operation follows. A property that is omitted although the procedure does declare it is a different matter: it works only if the procedure has a default for it, and the constructor's comment says so.

Inside GetParameter the fixed array has to go, since leaving gaps in it would produce null entries. A List of SqlParameter collects what is kept and is turned into an array at the end, so the method still returns SqlParameter[]. The check sits before GetValue, which means the getter of an omitted property is not run at all. That suits computed properties, which may be costly or may throw. The translation of dates is not involved and keeps working on the value of every property that remains.

A test can derive from the class to reach the protected GetParameter. It should pin that the one-argument constructor yields one parameter per public property in reflection order, that naming FirstName removes only @FirstName, and that listing the same name twice does no harm. It should also pin that "ContactID" and an unknown name each raise ArgumentException from the constructor, and that a null model still gives null parameters.

@@ -1,11 +1,13 @@
 /*
  * Contact list records are read and written through stored procedures by wrapping a
  * CL_ContactListModel given to the constructor. GetParameter uses reflection to turn every public
- * property of the model into an @-named SqlParameter. Insert and Update pass only a procedure name
+ * property of the model into an @-named SqlParameter, except the properties that the caller named
+ * as omitted when creating the object. Insert and Update pass only a procedure name
  * to the BaseData helpers and build no parameters of their own. Delete and select take the key as
  * an argument and build a single @ContactID parameter, so they do not read the model at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Raltatix.Data;
@@ -20,9 +22,44 @@
         /// it non-null because the new key is written onto it.
         /// </summary>
         private CL_ContactListModel model = null;
+        /// <summary>
+        /// The model property that identifies a contact. It can never be omitted.
+        /// </summary>
+        private const string KeyProperty = "ContactID";
+        /// <summary>
+        /// Names of the model properties that GetParameter leaves out. Empty unless the object was
+        /// created with a list of them.
+        /// </summary>
+        private List<string> omitted = new List<string>();
         public CL_ContactList(CL_ContactListModel model)
         {
             this.model = model;
+        }
+        /// <summary>
+        /// Wraps a model but keeps some of its properties away from the procedures, e.g. one that
+        /// is only there for display. A procedure that does declare an omitted parameter must have
+        /// a default for it.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="omittedProperties">Exact, case-sensitive property names</param>
+        public CL_ContactList(CL_ContactListModel model, string[] omittedProperties)
+            : this(model)
+        {
+            this.omitted = new List<string>(omittedProperties);
+            Type type = model == null ? typeof(CL_ContactListModel) : model.GetType();
+            foreach (string name in this.omitted)
+            {
+                // Without the key an update could not tell which contact it is for.
+                if (name == KeyProperty)
+                {
+                    throw new ArgumentException(String.Format("{0} is the key and cannot be omitted.", name), "omittedProperties");
+                }
+                // A misspelt name would otherwise leave the unwanted parameter in place.
+                if (type.GetProperty(name) == null)
+                {
+                    throw new ArgumentException(String.Format("The model has no public property {0}.", name), "omittedProperties");
+                }
+            }
         }
         /// <summary>
         /// 获取当前数据
@@ -37,11 +74,16 @@
                 System.Reflection.PropertyInfo[] propArr = type.GetProperties();
                 // One parameter per public property, inherited ones included, each named "@" plus
                 // the property name. Adding or renaming a model property changes what the
-                // procedures receive.
-                param = new SqlParameter[propArr.Length];
+                // procedures receive, unless the property is omitted.
+                List<SqlParameter> paramList = new List<SqlParameter>(propArr.Length);
                 for (int i = 0; i < propArr.Length; i++)
                 {
                     string name = propArr[i].Name;
+                    // Skipped before GetValue, so the getter of an omitted property never runs.
+                    if (this.omitted.Contains(name))
+                    {
+                        continue;
+                    }
                     Object value = propArr[i].GetValue(model, null);
                     // DateTime.MinValue and MaxValue are sent as a null value instead, e.g. an
                     // unset DateTime property holds MinValue and goes out as null. Other dates,
@@ -52,8 +94,9 @@
                             value=null;
                         }
                     }
-                    param[i] = new SqlParameter(String.Format("@{0}", name), value);
+                    paramList.Add(new SqlParameter(String.Format("@{0}", name), value));
                 }
+                param = paramList.ToArray();
             }
             return param;
         }
